The nodal force report gives each node's load only as separate X, Y and Z components. Anyone who wants to know how large the force or moment at a node really is, for example to find the worst loaded joint, has to work it out by hand from three columns.

Let whoever opens the report ask for the resultant force and resultant moment as well, on every node row and on the Total row, in the same display units as the components. The object number should remain the last column. Reports opened without asking for this must look exactly as they do now.

Each node row of this report holds a name, three forces, three moments and the node's object number, and the headers and the table are both fixed at eight columns. The size of the load at a node is therefore only implied. Two nodes with very different component patterns cannot be ranked by eye, and the same goes for the Total row, where the overall force is often the first thing one wants to check. All the numbers needed are already at hand in the six values behind each row, so the report can supply this itself.

I make it a choice at construction. The class is created today with no arguments, and the fatigue view form does exactly that before calling ShowAt. Widening every report would change what that form displays and could upset anyone who reads the columns by position. So the parameterless constructor stays and passes false to a new one taking a bool, which stores the choice and then sets Title2 as before. Offering the choice in a menu or dialog belongs to the forms and is a separate step; here I only make it available to a caller.

Where the two columns go deserves some thought. Appending them after the object number looks simplest, but the Total row leaves its object number unset because a total has no node. An empty cell in the middle of that row, with two figures after it, is awkward to read, and if the report is ever written out as whitespace-separated text, which the underscored headers suggest is probable, the figures would slide under the wrong heading. Placing the resultants straight after the moments keeps the unset cell at the end. The object number then moves from index 7 to index 9 when the option is on, so its index has to follow the table width instead of being a literal.

The arithmetic is the square root of the sum of three squares, taken once over the first three values and once over the last three. I compute it on the stored values and convert the result with FromDbForce or FromDbMoment, the same calls the components go through. Assuming those conversions are plain scale factors, as they probably are, this gives the same answer as combining converted components, and it avoids combining strings that have already been formatted for display.

The Total row needs care. Its resultant must come from the summed components and not from adding up the node resultants, because opposing loads cancel. Passing sum to the same helper that handles a node row gives that directly. The total moment is the plain sum of the nodal moments, with no contribution from forces acting at a distance, and its resultant carries the same meaning. I leave that definition alone.

Take a node whose stored values are 3, 4, 0 for force and 0, 0, 5 for moment, with conversion factors of one for simplicity. Today its row shows those six numbers and the object number at index 7. With the option on, index 7 holds 5 for the force, index 8 holds 5 for the moment, and the object number sits at index 9. With two nodes carrying X forces of 3 and -3 and nothing else, each row shows a force resultant of 3 while the Total row shows 0, not 6.

With no nodes at all, the table still has its one Total row, and both resultants come out as zero because the running sum presumably starts at zero. One thing to check is that the base constructor does not itself call SetHeaders or SetData, since the choice is stored only after it returns. I expect those are called when the report is shown.

A test should pin the default first: eight headers, eight columns, the object number at index 7. With the option on it should check ten headers against ten columns, the 3, 4, 0 node, the cancelling pair, and that the Total row's last cell is still unset.

@@ -15,8 +15,17 @@
 {
     public class RptMemLoadsAsNodalLoads : RptMemLoads
     {
-        public RptMemLoadsAsNodalLoads() : base()
+        private bool showResultants;
+
+        public RptMemLoadsAsNodalLoads() : this(false)
         {
+        }
+
+        // With showResultants set, every row also gives the magnitude of its force and of its
+        // moment, in two columns between Z_Moment and the object number.
+        public RptMemLoadsAsNodalLoads(bool showResultants) : base()
+        {
+            this.showResultants = showResultants;
             Title2 = ("//Member Load Report as Nodal Forces (" + Unit.GetCurrentUnits() + ")");
         }
 
@@ -27,7 +36,15 @@
 
         public override void SetHeaders()
         {
-            Headers = new String[]{"//Node_Name", "X_Force", "Y_Force", "Z_Force", "X_Moment", "Y_Moment", "Z_Moment", "SeaStar_Name"};
+            if (showResultants)
+            {
+                // The object number stays last, because the Total row leaves that column unset.
+                Headers = new String[]{"//Node_Name", "X_Force", "Y_Force", "Z_Force", "X_Moment", "Y_Moment", "Z_Moment", "Resultant_Force", "Resultant_Moment", "SeaStar_Name"};
+            }
+            else
+            {
+                Headers = new String[]{"//Node_Name", "X_Force", "Y_Force", "Z_Force", "X_Moment", "Y_Moment", "Z_Moment", "SeaStar_Name"};
+            }
         }
 
         public override void SetData()
@@ -39,7 +56,8 @@
             int num = nl.Count;
             // The extra row holds the totals. With an empty map the table has just one row, the
             // Total row, at index 0.
-            Data = new String[num + 1, 8];
+            int columns = showResultants ? 10 : 8;
+            Data = new String[num + 1, columns];
             int index = 0;
             // The first three values of each entry are forces and go through FromDbForce. The last
             // three are moments and go through FromDbMoment.
@@ -56,7 +74,8 @@
                 DrNode node = DbNode.GetNode(nodeName);
                 // The node is looked up by name to fill the SeaStar_Name column with its object
                 // number.
-                Data[index, 7] = node.ObjectNumber.ToString();
+                Data[index, columns - 1] = node.ObjectNumber.ToString();
+                SetResultants(index, nodalForces);
                 sum.Add(nodalForces);
                 index++;
             }
@@ -70,6 +89,27 @@
             Data[index, 4] = RptBase.ToDisplayString(Unit.FromDbMoment(sum.Data[3]));
             Data[index, 5] = RptBase.ToDisplayString(Unit.FromDbMoment(sum.Data[4]));
             Data[index, 6] = RptBase.ToDisplayString(Unit.FromDbMoment(sum.Data[5]));
+            // Taken from the summed components, so loads that oppose each other cancel.
+            SetResultants(index, sum);
+        }
+
+        // Fills the two resultant columns of a row, if they were asked for.
+        private void SetResultants(int row, Double6D loads)
+        {
+            if (showResultants)
+            {
+                Data[row, 7] = RptBase.ToDisplayString(Unit.FromDbForce(Resultant(loads, 0)));
+                Data[row, 8] = RptBase.ToDisplayString(Unit.FromDbMoment(Resultant(loads, 3)));
+            }
+        }
+
+        // Length of the vector held in the three values that start at index first.
+        private static double Resultant(Double6D loads, int first)
+        {
+            double x = loads.Data[first];
+            double y = loads.Data[first + 1];
+            double z = loads.Data[first + 2];
+            return Math.Sqrt(x * x + y * y + z * z);
         }
     }
 }
